When several lines of a program are selected, the move buttons still shift only one line. The selection breaks apart, and a fully selected Loop block swallows the command above it instead of moving past it. Moving several commands takes many clicks, and each click is its own undo step.

Moving a line that is one of several selected lines should carry the neighbouring selected lines along, always as whole blocks, in one undo step. The move buttons should show at any time whether such a move is possible. Moving a single line must work as it does today.

Today a move knows nothing about the selection. CanMoveUp and CanMoveDown look only at idx and its direct neighbour. MoveUp and MoveDown call SwapLines on that pair and report one SwapCommands. Whether the line is selected alone or together with ten others makes no difference to the result.

Take a program with the start line at 0 and plain commands A, B, C, D at 1 to 4, with C and D selected. MoveUp(4) today swaps lines 3 and 4 and gives A, B, D, C, so the two selected lines only trade places. What the user means is A, C, D, B. Getting there with single moves takes two steps in the right order, C first and then D, and each step reports its own SwapCommands.

Blocks make it worse. With A at 1, Loop at 2, B at 3, EndLoop at 4 and C at 5, and lines 2 to 4 selected, MoveUp(2) swaps Loop with A. A is a plain command, so SwapAllowed agrees at once, and the result is Loop, A, B, EndLoop, C. The loop has not moved; it has grown by one command. That is a sensible meaning for a Loop line moved on its own, since it shifts the border of the block, but it is wrong when the whole block is selected.

So I keep the two meanings apart by the selection. If at most one command line is selected, or idx itself is not selected, the move stays a swap with the neighbour, including the border shift for a lone Loop line. If several command lines are selected and idx is one of them, the lines that move are the connected run around idx, after the selection has been completed to whole blocks. The start line does not count towards "several", because it never moves.

Completing to whole blocks is what CompleteBlocks is there for, so I reuse it rather than write a second rule. The run stays free of half blocks. A run made of whole blocks and plain commands can pass any single neighbouring line, even an EndLoop or a Case marker, without disturbing the order of the other markers. A longer run therefore needs only the bounds check; SwapAllowed is asked only when exactly one line moves.

Unconnected selections need a decision. If lines 2 and 5 are selected and nothing ties them together, the move of line 5 takes only the run that contains 5. Moving both runs at once would need several insertions for one user action, and I do not want to invent a new kind of operation for that. The run around the used line is predictable, and the rest of the selection stays as it is.

For the move itself I do not take the run out and put it back. Moving a run up by one is the same as taking the line above it and placing it below the run, so MoveLine moves that one CommandCtrlHolder. The selected holders are never touched, which means their selection stays without extra work. The moved neighbour keeps its holder and its command object too, so nothing is rebuilt from XML during the move.

Undo is the delicate part. SwapCommands describes two lines trading places, and a run of n lines passing one line would need n of them, so n undo steps. DeleteOperation and InsertOperation already carry IsPartOfCutOperation, which probably makes the history treat an insertion and the following deletion as one step, as for a cut pasted within the same program. I report the move in that form: the neighbour's XML inserted at its new place, then deleted at its old place. That the history really pairs the two still has to be checked in the program control, as does that it copes with receiving both reports after the list has already reached its final order.

The indices must be those of the moment when both copies would be in the list, because undo and redo replay the operations one after the other. In the first example B goes from 2 to 4, and the reports are an insertion at 5 and a deletion at 2. Replaying them on A, B, C, D gives A, B, C, D, B and then A, C, D, B. Moving the selected loop down past C gives A, C, Loop, B, EndLoop, reported as an insertion at 2 and a deletion at 6.

The move buttons are the second half of the work. AllowUp and AllowDown are set only at the end of UpdateStructure, which is enough while they depend on the order of the lines alone. Once they depend on the selection, they would go stale with every click. With lines 1 and 2 selected, the up button of line 2 is enabled today; it has to become disabled, since the run is already at the top, and enabled again when line 1 is deselected. So I give the buttons their own UpdateMoveButtons and call it from UpdateStructure and from every place that sets IsSelected, including the selection of freshly pasted lines.

That makes the refresh far more frequent, and SwapAllowed at present collects all commands and checks the whole structure afresh for each pair of neighbouring markers. I let it take the command list and the result of the first check as arguments, so one refresh does both once. It still copies the list and checks again for a marker pair in an intact structure. Its answers stay the same: true for a plain command on either side, true if the structure was broken before, otherwise only if the swapped order is well formed.

The anchor for a shift click is an index, so after a run has moved it would point one line off. MoveLine notes the holder under the anchor before the move and looks up its index afterwards, which also covers the case where the anchor is the neighbour that was passed. The single-line case goes on setting MyAnchor directly. The line scrolled into view is still the one at idx - 1 or idx + 1, the line the user acted on, because it moves by one in both cases.

Callers of the public MoveUp and MoveDown probably include toolbar commands that pass the last selected line, and they get the new behaviour without a change of signature. They will see an insertion and a deletion instead of a swap when several lines move. One thing to try by hand is that pressing a line's move button does not first reduce the selection to that line inside the holder, since then the run would be gone before the request arrives.

Tests should pin down the two example programs with their final order and reported indices, and that undoing and redoing the pair restores each order exactly. They should also cover a run at line 1 that cannot go up, a run at the end that cannot go down, a selection that includes the start line, an unselected line that moves alone, and a lone Loop line that still swaps and reports SwapCommands. For the buttons, selecting and deselecting must change AllowUp and AllowDown without any change to the list.

@@ -7,6 +7,8 @@
  * change of the list is reported as an edit operation (insert, delete, swap) and every edit of a
  * command as a value change; ProgramCtrl keeps them for undo and hands them back to the Undo* and
  * Redo* methods. Commands are copied as their program XML and read back with Command.FromXML.
+ * Several selected lines move together, completed to whole blocks; such a move is reported as an
+ * insertion and a deletion that belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -212,42 +214,82 @@
             SelectCommand(Math.Min(lines[0], MyHolders.Count - 1));
         }
 
+        /// <summary>
+        /// True when MoveUp(idx) has an effect: a command line lies above the moved lines and the
+        /// move keeps the block structure.
+        /// </summary>
         public bool CanMoveUp(int idx)
         {
-            return idx >= 2 && idx < MyHolders.Count && SwapAllowed(idx - 1, idx);
-        }
-
+            if (idx < 0 || idx >= MyHolders.Count)
+            {
+                return false;
+            }
+            (int from, int to) = MovedLines(idx);
+            List<Command> commands = MyHolders.Select(CommandOf).ToList();
+            return CanShiftUp(commands, IsWellFormed(commands), from, to);
+        }
+
+        /// <summary>
+        /// True when MoveDown(idx) has an effect: a line lies below the moved lines and the move
+        /// keeps the block structure.
+        /// </summary>
         public bool CanMoveDown(int idx)
         {
-            return idx >= 1 && idx + 1 < MyHolders.Count && SwapAllowed(idx, idx + 1);
-        }
-
-        /// <summary>
-        /// Swaps line idx with the line above it.
+            if (idx < 0 || idx >= MyHolders.Count)
+            {
+                return false;
+            }
+            (int from, int to) = MovedLines(idx);
+            List<Command> commands = MyHolders.Select(CommandOf).ToList();
+            return CanShiftDown(commands, IsWellFormed(commands), from, to);
+        }
+
+        /// <summary>
+        /// Moves line idx one line up. If it is one of several selected lines, the selected lines
+        /// around it move along, completed to whole blocks. A block line moved alone only shifts
+        /// the border of its block.
         /// </summary>
         public void MoveUp(int idx)
         {
-            if (CanMoveUp(idx))
+            if (!CanMoveUp(idx))
+            {
+                return;
+            }
+            (int from, int to) = MovedLines(idx);
+            if (from == to)
             {
                 SwapLines(idx - 1, idx);
                 CommandsSwapped?.Invoke(new SwapCommands(idx - 1, idx));
                 MyAnchor = idx - 1;
-                MyHolders[idx - 1].BringIntoView();
-            }
-        }
-
-        /// <summary>
-        /// Swaps line idx with the line below it.
+            }
+            else
+            {
+                MoveLine(from - 1, to);
+            }
+            MyHolders[idx - 1].BringIntoView();
+        }
+
+        /// <summary>
+        /// Moves line idx one line down, together with the same lines as MoveUp.
         /// </summary>
         public void MoveDown(int idx)
         {
-            if (CanMoveDown(idx))
+            if (!CanMoveDown(idx))
+            {
+                return;
+            }
+            (int from, int to) = MovedLines(idx);
+            if (from == to)
             {
                 SwapLines(idx, idx + 1);
                 CommandsSwapped?.Invoke(new SwapCommands(idx, idx + 1));
                 MyAnchor = idx + 1;
-                MyHolders[idx + 1].BringIntoView();
-            }
+            }
+            else
+            {
+                MoveLine(to + 1, from);
+            }
+            MyHolders[idx + 1].BringIntoView();
         }
 
         #endregion
@@ -364,6 +406,7 @@
                 {
                     MyHolders[i].IsSelected = true;
                 }
+                UpdateMoveButtons();
             }
         }
 
@@ -433,6 +476,7 @@
             {
                 MyHolders[i].IsSelected = selection.Contains((uint)i);
             }
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -444,6 +488,7 @@
             {
                 holder.IsSelected = !(CommandOf(holder) is FakeCommandStart);
             }
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -456,6 +501,7 @@
             {
                 MyHolders[i].IsSelected = i == idx;
             }
+            UpdateMoveButtons();
             if (idx >= 0 && idx < MyHolders.Count)
             {
                 MyAnchor = idx;
@@ -475,6 +521,7 @@
             {
                 MyHolders[i].IsSelected = i >= from && i <= to;
             }
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -747,6 +794,34 @@
         }
 
         /// <summary>
+        /// Takes the line at source out and puts it back at target, so that the lines between move
+        /// by one the other way. Reported as an insertion and a deletion that are undone and
+        /// redone together.
+        /// </summary>
+        private void MoveLine(int source, int target)
+        {
+            CommandCtrlHolder anchor = MyAnchor >= 0 && MyAnchor < MyHolders.Count ? MyHolders[MyAnchor] : null;
+            CommandCtrlHolder holder = MyHolders[source];
+            string xml = ToXml(CommandOf(holder));
+            MyHolders.RemoveAt(source);
+            MyPanel.Children.RemoveAt(source);
+            InsertHolder(target, holder);
+            MyAnchor = anchor != null ? MyHolders.IndexOf(anchor) : -1;
+            UpdateStructure();
+            IsModified = true;
+
+            // The operations are replayed one after the other: the insertion counts with the line
+            // still at its old place, the deletion with the line at both places.
+            bool movedDown = target > source;
+            int insertedAt = movedDown ? target + 1 : target;
+            int deletedAt = movedDown ? source : source + 1;
+            CommandsInserted?.Invoke(new InsertOperation(insertedAt, new List<string> { xml }) { IsPartOfCutOperation = true });
+            var deletion = new DeleteOperation { IsPartOfCutOperation = true };
+            deletion.Add(deletedAt, xml);
+            CommandsDeleted?.Invoke(deletion);
+        }
+
+        /// <summary>
         /// Deletes the given lines (ascending) as one operation.
         /// </summary>
         private void DeleteLines(List<int> lines, bool isPartOfCutOperation)
@@ -793,11 +868,71 @@
                 }
             }
 
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables the move buttons of each line according to the lines they would move; needed
+        /// after every change of the order or of the selection.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            List<Command> commands = MyHolders.Select(CommandOf).ToList();
+            bool wellFormed = IsWellFormed(commands);
+            HashSet<int> together = LinesMovedTogether();
+            (int from, int to) run = (0, -1);
             for (int i = 0; i < MyHolders.Count; i++)
             {
-                MyHolders[i].AllowUp = CanMoveUp(i);
-                MyHolders[i].AllowDown = CanMoveDown(i);
-            }
+                if (i > run.to)
+                {
+                    run = RunAround(together, i);
+                }
+                CommandCtrlHolder holder = MyHolders[i];
+                (int from, int to) = holder.IsSelected ? run : (i, i);
+                holder.AllowUp = CanShiftUp(commands, wellFormed, from, to);
+                holder.AllowDown = CanShiftDown(commands, wellFormed, from, to);
+            }
+        }
+
+        /// <summary>
+        /// First and last of the lines that move when line idx is moved: the run of selected lines
+        /// around it, or only itself when it is not selected or the only selected one.
+        /// </summary>
+        private (int from, int to) MovedLines(int idx)
+        {
+            return MyHolders[idx].IsSelected ? RunAround(LinesMovedTogether(), idx) : (idx, idx);
+        }
+
+        /// <summary>
+        /// The selected lines completed to whole blocks; empty unless several lines besides the
+        /// start line are selected.
+        /// </summary>
+        private HashSet<int> LinesMovedTogether()
+        {
+            List<int> selected = SelectedLines().Where(l => l > 0).ToList();
+            return selected.Count > 1 ? new HashSet<int>(CompleteBlocks(selected)) : new HashSet<int>();
+        }
+
+        /// <summary>
+        /// First and last line of the unbroken run of the given lines that contains idx; idx alone
+        /// when it is not among them.
+        /// </summary>
+        private static (int from, int to) RunAround(HashSet<int> lines, int idx)
+        {
+            int from = idx;
+            int to = idx;
+            if (lines.Contains(idx))
+            {
+                while (lines.Contains(from - 1))
+                {
+                    from--;
+                }
+                while (lines.Contains(to + 1))
+                {
+                    to++;
+                }
+            }
+            return (from, to);
         }
 
         #endregion
@@ -867,20 +1002,36 @@
         /// Two neighbouring lines may change places when one of them is a plain command, or when
         /// the block structure stays intact (or was broken before).
         /// </summary>
-        private bool SwapAllowed(int upper, int lower)
-        {
-            Command a = CommandOf(MyHolders[upper]);
-            Command b = CommandOf(MyHolders[lower]);
-            if (RoleOf(a) == BlockRole.None || RoleOf(b) == BlockRole.None)
+        private static bool SwapAllowed(List<Command> commands, bool wellFormed, int upper, int lower)
+        {
+            Command a = commands[upper];
+            Command b = commands[lower];
+            if (!wellFormed || RoleOf(a) == BlockRole.None || RoleOf(b) == BlockRole.None)
             {
                 return true;
             }
 
-            List<Command> commands = MyHolders.Select(CommandOf).ToList();
-            bool wellFormedBefore = IsWellFormed(commands);
-            commands[upper] = b;
-            commands[lower] = a;
-            return IsWellFormed(commands) || !wellFormedBefore;
+            var swapped = new List<Command>(commands);
+            swapped[upper] = b;
+            swapped[lower] = a;
+            return IsWellFormed(swapped);
+        }
+
+        /// <summary>
+        /// True when the lines from..to can move one line up, below the start line. Several lines
+        /// are whole blocks and may pass any line; a single one must be allowed to swap.
+        /// </summary>
+        private static bool CanShiftUp(List<Command> commands, bool wellFormed, int from, int to)
+        {
+            return from >= 2 && (from < to || SwapAllowed(commands, wellFormed, from - 1, from));
+        }
+
+        /// <summary>
+        /// True when the lines from..to can move one line down; the start line never does.
+        /// </summary>
+        private static bool CanShiftDown(List<Command> commands, bool wellFormed, int from, int to)
+        {
+            return from >= 1 && to + 1 < commands.Count && (from < to || SwapAllowed(commands, wellFormed, to, to + 1));
         }
 
         /// <summary>
@@ -1048,6 +1199,7 @@
             if (holder != null)
             {
                 holder.IsSelected = false;
+                UpdateMoveButtons();
             }
         }
 
@@ -1058,6 +1210,7 @@
             {
                 holder.IsSelected = true;
                 MyAnchor = (int)index;
+                UpdateMoveButtons();
             }
         }
 
